After a category is added, the rebuilt tree keeps the parent selected, or the old node for a top-level insert. The admin then has to find and click the new category to check or edit it. The new category should be selected right after it is added.

There are two ways to add a category. FormView1_ItemInserting gets the code from Lib.NewCode and stores it in SqlDataSource1.InsertParameters["Code"].DefaultValue. InsertButton_Click keeps it in a local newCode. After the insert, both paths read TreeView1.SelectedValue into preNode, clear the tree and call PopulateTreeView with preNode. So the node that was selected before the insert is selected again. For a child insert that node is the parent. For the top-level InsertButton path it is whatever was selected before, which has nothing to do with the new root. The new row ends up in the tree but is not selected. The FormView is probably bound to the selected value, so it keeps showing the old category as well.

The fix is to pass the new code as selectVal. PopulateTreeView already marks the node whose Value equals selectVal, so it needs no change. In FormView1_ItemInserted the code is still in the insert parameter set during ItemInserting in the same postback, so it can be read back from there. I don't need a new field or ViewState. In InsertButton_Click the local newCode is already in scope. I prefer this to looking the row up again by name, because names need not be unique and the code is what the tree uses as Value.

Edge cases: if ItemInserted reports an exception, no new row exists, so I keep the old selection. The same applies if the code parameter is empty or null. PopulateTreeView already ignores an empty selectVal, but the fallback keeps the previous behaviour rather than selecting nothing. In InsertButton_Click a failed Insert throws before the rebuild, so only the success path changes. The alert texts, the clear-and-rebuild order and the ParentId handling stay as they are.

Example: node "0001" is selected and the FormView inserts a child, and say Lib.NewCode returns "00010001". Today the rebuilt tree selects "0001". With the change it selects "00010001". For the top-level button, with "0002" selected and a returned code of "0003", the tree today reselects "0002" and afterwards selects "0003". A test should check both paths and also check that a failed FormView insert keeps the old selection.

@@ -138,7 +138,13 @@
         //添加后处理
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e) {
             ClientScript.RegisterClientScriptBlock(GetType(), "", "<script>alert('成功：当前分类增加成功！');</script>");
+            // Selects the category just added, whose code was set in FormView1_ItemInserting;
+            // keeps the previous selection when the insert failed or no code was assigned.
             string preNode = TreeView1.SelectedValue;
+            string newNode = SqlDataSource1.InsertParameters["Code"].DefaultValue;
+            if (e.Exception == null && newNode != null && newNode != "") {
+                preNode = newNode;
+            }
             TreeView1.Nodes.Clear();
             PopulateTreeView(TreeView1, "Web_ForumKind", "",preNode);
         }
@@ -191,7 +197,11 @@
                 // unchanged.
                 SqlDataSource1.Insert();
                 ClientScript.RegisterClientScriptBlock(GetType(), "", "<script>alert('成功：当前分类增加成功！');</script>");
+                // Selects the new top-level category in the rebuilt tree.
                 string preNode = TreeView1.SelectedValue;
+                if (newCode != null && newCode != "") {
+                    preNode = newCode;
+                }
                 TreeView1.Nodes.Clear();
                 PopulateTreeView(TreeView1, "Web_ForumKind", "", preNode);
             }
